The overcurrent controller's save-and-load test is named as if it covers a test file's shots, but it only ever saves one. A file that lost its second shot, stored the same shot twice or swapped their order on loading would still pass.

I want the round trip checked with more than one shot. Each shot should come back in its own row, with its own position and expected time, whichever order the shots were placed in. A trip reported for the first shot must not give the second a pass. The existing single-shot checks must all stay.

The round-trip test is called TestFileSavedByTheControllerLoadsBackWithItsShots, in the plural, but its setup sets MagneticCursor.Position once and calls AddShotTest once. After loading, it asserts that shot table 0 has a single row and reads the shot from row 0. Everything it says about shots in a saved file therefore rests on a file that has exactly one.

With one shot, a whole class of faults cannot show. If loading kept only the first shot, Assert.Single would still hold. If it wrote the same element into every row, or returned the rows in a different order, row 0 would still hold 2.5, because there is nothing to confuse it with. A real test file probably carries several shots along a characteristic, so this is the case that matters to whoever reopens one.

Take the two positions 2.5 and 3.0. The present test has no place to put the second one: it saves 2.5, gets one row, reads 2.5 and is satisfied. With both placed, the loaded table must have two rows, row 0 must read 2.5 and row 1 must read 3.0. A loader that dropped the second shot fails on the row count, and one that duplicated the first fails on row 1, where it would give 2.5 instead of 3.0.

I also want the reverse placement, 3.0 and then 2.5. Ascending input alone cannot tell a loader that keeps the order from one that sorts by current, since both give the same rows. With the descending pair, a sorting loader would give 2.5 in row 0 where 3.0 is expected. Two data rows on one theory cover this without repeating the body. It does assume that AddShotTest appends a row and does not sort by itself, which is probably so; if it sorts on purpose, the descending case will say so at once and the expectation has to be reconsidered.

The setup becomes a small helper, AddShots, which takes the controller and any number of X positions and places one shot for each, in order. It assigns a new PointPair for every shot instead of changing the X of the current one, so that two shots cannot end up sharing one position object through the test's own doing. Y stays at 1, as the single-shot test has it. Reading a shot out of a row needs a long cast with the colObject column name, and the new case needs that for two rows, so it goes into ShotInRow with the row number as an argument. The single-shot test uses both helpers and keeps its values: one shot at 2.5, read from row 0.

The obvious alternative is to give NewController a parameter for the positions. I am not doing that, because NewController is handed to SaveAndLoad as a method group, where it serves as the factory for the controller that receives the file. A method with parameters, even optional ones, no longer converts to a delegate that takes none. It would also blur the roles, since the receiving controller should start without shots of its own. A separate step applied only to the saved controller keeps that clear.

The expected time needs some thought. The existing comment says the loaded characteristic is definite time at 100 ms, so the expected time should not depend on the current as long as the shot lies in that stage. I choose 3.0 because it is close to 2.5 and so probably in the same stage. Both rows should then give 0.1, and asserting it for each catches a second shot that comes back with its position but without its calculated time.

Finally there is the verdict. AssessFirstShot reports a trip at 0.1 s, and the single-shot test already expects Passed from it. With two shots present I can also require that the second one is not Passed, so a result that spills over to every row is caught. I assert only that it is not Passed and do not name the state it should have, because its exact untested value is not this test's business. This relies on the helper driving only the first shot, as its name says.

I leave the package path and the column 6 check to the single-shot test. How a second shot maps to packages or test sets still has to be checked, and the round trip can be pinned without guessing at it. The summary at the top of the file counts the cursor report as the second test, so it needs rewording to describe the two-shot case too.

@@ -1,7 +1,8 @@
 /*
  * Saves an overcurrent controller holding one shot at 2.5 on the X axis and loads it into a new
  * controller. The test checks the shot's position, its expected 0.1 s time, its pass when the trip
- * is reported at that time, and the results report. A second test generates a report with the
+ * is reported at that time, and the results report. Another test saves two shots, in either order,
+ * and checks that each keeps its own row, time and verdict. The last test generates a report with the
  * cursor table switched on, without adding any shot.
  */
 using LorroVan.AMProOvercurrent;
@@ -30,19 +31,34 @@
             return new AMProOvercurrentController(null, new NewArgumentParameters(), InitialControllerTypes.WhitoutTimerAndSyncThread);
         }
 
+        // Places one shot in shot table 0 for each given X position, in the given order.
+        static void AddShots(AMProOvercurrentController controller, params double[] positions)
+        {
+            foreach (double x in positions)
+            {
+                // A new point every time, so that two shots cannot share one position object.
+                controller.MagneticCursor.Position = new PointPair(x, 1);
+                controller.AddShotTest(controller.TestNear, controller.MagneticCursor, 0);
+            }
+        }
+
+        static OvercurrentTestPointElement ShotInRow(AMProOvercurrentController controller, int row)
+        {
+            return (OvercurrentTestPointElement)controller.DtblShot[0].Rows[row][MutualShotCheckSearchPDStabilityTableColumns.colObject.ToString()];
+        }
+
         [Fact]
         public void TestFileSavedByTheControllerLoadsBackWithItsShots()
         {
             var saved = NewController();
             // Only X is checked after loading. It is also the value that must reach column 6 of
             // the fault state's first output row.
-            saved.MagneticCursor.Position = new PointPair(2.5, 1);
-            saved.AddShotTest(saved.TestNear, saved.MagneticCursor, 0);
+            AddShots(saved, 2.5);
 
             var loaded = rooming.SaveAndLoad(saved, NewController);
 
             Assert.Single(loaded.DtblShot[0].Rows);
-            var shot = (OvercurrentTestPointElement)loaded.DtblShot[0].Rows[0][MutualShotCheckSearchPDStabilityTableColumns.colObject.ToString()];
+            var shot = ShotInRow(loaded, 0);
             Assert.Equal(2.5, shot.Position.X, 6);
             // The expected time comes from the loaded characteristic (definite time 100 ms).
             Assert.Equal(0.1, shot.OutputNomDouble, 6);
@@ -56,6 +72,30 @@
             // the report text is searched for the pickup and drop-off section.
             loaded.RoomState = StartStopClearStates._101;
             Assert.Contains("PickUp-DropOff", loaded.GenerateHTML());
+        }
+
+        [Theory]
+        [InlineData(2.5, 3.0)]
+        [InlineData(3.0, 2.5)]
+        public void TestFileSavedWithTwoShotsKeepsEachInItsOwnRow(double first, double second)
+        {
+            var saved = NewController();
+            AddShots(saved, first, second);
+
+            var loaded = rooming.SaveAndLoad(saved, NewController);
+
+            // Both orders are tried, so that sorting the shots on loading fails as well.
+            Assert.Equal(2, loaded.DtblShot[0].Rows.Count);
+            Assert.Equal(first, ShotInRow(loaded, 0).Position.X, 6);
+            Assert.Equal(second, ShotInRow(loaded, 1).Position.X, 6);
+            // Definite time: both positions expect the same 100 ms.
+            Assert.Equal(0.1, ShotInRow(loaded, 0).OutputNomDouble, 6);
+            Assert.Equal(0.1, ShotInRow(loaded, 1).OutputNomDouble, 6);
+
+            // A trip reported for the first shot must not count for the second one.
+            RoomingFolder.AssessFirstShot(loaded, 0.1);
+            Assert.Equal(TestState.Passed, ShotInRow(loaded, 0).State);
+            Assert.NotEqual(TestState.Passed, ShotInRow(loaded, 1).State);
         }
 
         [Fact]
